When a random-lookup response contains one row that cannot be read, every row after it is silently lost. The player, guild and table lists all stop at the bad row, and the shortened list is what callers keep getting from then on. One faulty entry at the top leaves a caller with nothing to pick from, although the rest of the response is fine. Readable rows should all reach the caller, in response order, with each unreadable row left out and logged with its position. Table-list errors should also be logged under that getter's own name, not an announcement one.

The three list getters share one shape. Each creates an empty list, stores it in its cache field, walks the rows from GetJsonRows and adds one item per row. The only exception handling is the catch around the whole method. A row that throws therefore ends the loop along with itself, and whatever has been added so far is what the getter returns.

The list is assigned before the loop begins, which makes the loss permanent for that return object. On the next call the cache field is no longer null, so the early return hands back the same shortened list without looking at the rows again. The comment in the player getter says as much: the partly filled list stays cached and is returned by this and every later call.

Take a player response with three rows, where the middle one has "gamerInDate" but no "score". Today row 0 is added, row 1 throws on the "score" read, and the catch logs the exception message. The caller gets one item. Row 2 is perfectly good and never gets read. With the error handled per row, the caller gets two items, from rows 0 and 2, and the log names row 1.

The position of the bad row decides how much damage it does, which is the worst part of the present behaviour. If row 0 is the faulty one, the same response yields an empty list today, and a caller cannot tell that from a query that matched nobody. Under the new handling it yields the two items from rows 1 and 2. The outcome then depends on how many rows are bad and not on where they sit.

The cause is the scope of the catch, so that is what I want to change. The loop moves into one private generic method on the outer class, ReadLookupRows, which takes the list to fill, the rows, a function that turns one row into an item, and the name to log under. Its try block covers a single row. Three getters need exactly this loop, and writing a nested try three times would invite them to drift apart.

I considered the opposite policy, where any bad row discards the whole list. It is easy to explain, but it turns one bad row into a total loss, which is worse than today for a response whose last row is the faulty one. I also considered keeping an item with blank fields in place of the bad row. That would give callers an entry with no usable gamerInDate or guildInDate, and they would have to learn to filter it. Leaving the row out fits what callers already receive: complete items only.

That completeness has to survive the move. Today an item is added only after all its fields are assigned, so a half-filled one never enters the list. ParsePlayerRow and ParseGuildRow return the item after the last assignment, and ReadLookupRows adds what they return. If a read throws, nothing is added. For guilds this means a row still needs "guildInDate", "score" and "guildName", and a row short of any of them is skipped as a unit.

The list should still be created and stored before the rows are fetched. If I assigned the field from a method result, an exception out of GetJsonRows would leave the cache null, and the getter would return null for a successful response where it returns an empty list today. Passing the already stored list into ReadLookupRows avoids that. The outer catch stays in each getter for the same reason, since it still covers GetJsonRows and the row count.

The table getter already has a method for a single row, GetAnnouncementItem, so it can be passed to the shared loop as it is. With rows of type "user", then one lacking "uuid", then "guild", it returns just the first table today. Afterwards it returns the first and third, and the second is logged as row 1. How a type string maps to a RandomLookupType is not part of this work.

Its error text does need attention. The catch in GetReturnValueByRandomLookupTableList logs under "GetAnnouncementList", which sends anyone reading the log to the wrong feature. The shared loop needs a name to log under, and giving it the correct one while the outer catch keeps the wrong one would make two messages from one method look unrelated. Both should use the getter's own name.

The log output changes in shape too. A bad row now produces the getter name, then "row" with its zero-based index, then the exception message. There is one such line per skipped row, where today there is at most one per parse. Using the player getter on a guild response is the noisy case: rows without "gamerInDate" each get a line, and the list still ends up empty. I accept that, because the lines say precisely what is wrong, and the cached list means they are written once per return object.

One consequence for callers is that positions in the list no longer have to match positions in the response. Today the list is always a leading run of the rows, so item 1 is row 1. After a skip, item 1 may be row 2. Relative order is kept, because the loop still runs from zero upwards and only appends. A response in which every row is readable gives exactly the same items in the same order as before.

The signature of ReadLookupRows takes JsonData. GetJsonRows probably returns that type, given that the table getter already passes an indexed row to a method taking one, but the declaration still has to be checked. The method is private and static because it needs no instance state, and the nested return classes can call private members of the class that encloses them. Several comments describe parsing that stops at the bad row, and they have to change with the behaviour, as does the summary that speaks of partial-list rules.

Tests should pin the bad row at the start, in the middle and at the end for each of the three getters, checking the surviving items and their order. They should check that a second call returns the same list and logs nothing further, that a fully unreadable response gives an empty list and not null, and that a failed response still gives null. For the table getter, one check on the logged name is worthwhile, since that text is wrong today.

@@ -5,7 +5,8 @@
  * signed request. When it fails, the builder returns a prebuilt 400 error request instead of
  * throwing. The public overloads pass that request either to the blocking SendRequest or to the
  * callback-based SendRequestAsync. Nested return objects turn the JSON rows of a successful
- * response into typed lists and cache them on first read.
+ * response into typed lists and cache them on first read. A row that cannot be read is logged
+ * and left out, and the rows after it are still parsed.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -276,6 +277,30 @@
         }
 
         /// <summary>
+        /// Shared row loop behind the list getters of the nested return objects. It appends one
+        /// item per readable row, in row order. A row that parseRow cannot read is logged under
+        /// the getter's name with its zero-based index and left out.
+        /// </summary>
+        private static void ReadLookupRows<T>(List<T> items, JsonData rows, System.Func<JsonData, T> parseRow, string getterName)
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                // The try block covers a single row, so one bad row cannot cost the caller the
+                // rows that follow it.
+                try
+                {
+                    // Add runs only after parseRow has returned, so a half-filled item never
+                    // enters the list.
+                    items.Add(parseRow(rows[i]));
+                }
+                catch (System.Exception ex)
+                {
+                    DebugLogging.Logger.LogErrorMessage(getterName + " : row " + i + " : " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// One row of a player query result. The score is kept as the string form of the JSON
         /// value, not as a number.
         /// </summary>
@@ -314,6 +339,33 @@
         {
             private List<BackendPlayerRandomLookupItem> playerList;
             private List<BackendGuildRandomLookupItem> guildList;
+
+            /// <summary>
+            /// Reads one player row. A row that lacks either key throws, and the row loop then
+            /// skips it.
+            /// </summary>
+            private static BackendPlayerRandomLookupItem ParsePlayerRow(JsonData row)
+            {
+                var item = new BackendPlayerRandomLookupItem();
+                item.gamerInDate = row["gamerInDate"].ToString();
+                item.score = row["score"].ToString();
+
+                return item;
+            }
+
+            /// <summary>
+            /// Reads one guild row, which must carry all three keys. A row that lacks one throws,
+            /// and the row loop then skips it.
+            /// </summary>
+            private static BackendGuildRandomLookupItem ParseGuildRow(JsonData row)
+            {
+                var item = new BackendGuildRandomLookupItem();
+                item.guildInDate = row["guildInDate"].ToString();
+                item.score = row["score"].ToString();
+                item.guildName = row["guildName"].ToString();
+
+                return item;
+            }
 
             public List<BackendPlayerRandomLookupItem> GetReturnValueByPlayerRandomLookupItemList()
             {
@@ -326,24 +378,11 @@
                         return playerList;
                     }
 
-                    // The list is stored before parsing. If a row throws partway through, the
-                    // partly filled list stays cached and is returned by this and every later
-                    // call.
+                    // The list is stored before the rows are fetched. If fetching them throws,
+                    // this and every later call return an empty list, not null.
                     playerList = new List<BackendPlayerRandomLookupItem>();
-                    
-                    var index = GetJsonRows();
-
-                    for (var i = 0; i < index.Count; i++)
-                    {
-                        var item = new BackendPlayerRandomLookupItem();
-
-                        // A row that lacks one of these keys throws, and the catch below logs the
-                        // error and ends the loop.
-                        item.gamerInDate = index[i]["gamerInDate"].ToString();
-                        item.score = index[i]["score"].ToString();
-
-                        playerList.Add(item);
-                    }
+
+                    ReadLookupRows(playerList, GetJsonRows(), ParsePlayerRow, "GetReturnValueByPlayerRandomLookupItemList");
                 }
                 catch (System.Exception ex)
                 {
@@ -366,18 +405,7 @@
 
                     guildList = new List<BackendGuildRandomLookupItem>();
 
-                    var index = GetJsonRows();
-
-                    for (var i = 0; i < index.Count; i++)
-                    {
-                        var item = new BackendGuildRandomLookupItem();
-                        item.guildInDate = index[i]["guildInDate"].ToString();
-                        item.score = index[i]["score"].ToString();
-                        // A guild row must carry all three keys. A missing key stops parsing at
-                        // that row.
-                        item.guildName = index[i]["guildName"].ToString();
-                        guildList.Add(item);
-                    }
+                    ReadLookupRows(guildList, GetJsonRows(), ParseGuildRow, "GetReturnValueByGuildRandomLookupItemList");
                 }
                 catch (System.Exception ex)
                 {
@@ -410,7 +438,7 @@
 
         /// <summary>
         /// Holds the table-list response and caches the parsed list with the same null and
-        /// partial-list rules as the query return object.
+        /// skipped-row rules as the query return object.
         /// </summary>
         public class BackendRandomLookupTableItemReturnObject : BackendReturnObject
         {
@@ -429,18 +457,12 @@
 
                     tableList = new List<BackendRandomLookupTableItem>();
 
-                    var row = GetJsonRows();
-
-                    for (var i = 0; i < row.Count; i++)
-                    {
-                        // Each row is converted by the helper below. A row that throws stops the
-                        // loop, leaving the earlier rows in the cached list.
-                        tableList.Add(GetAnnouncementItem(row[i]));
-                    }
+                    // Each row is converted by the helper below. A row that throws is skipped.
+                    ReadLookupRows(tableList, GetJsonRows(), GetAnnouncementItem, "GetReturnValueByRandomLookupTableList");
                 }
                 catch (System.Exception ex)
                 {
-                    DebugLogging.Logger.LogErrorMessage("GetAnnouncementList : " + ex.Message);
+                    DebugLogging.Logger.LogErrorMessage("GetReturnValueByRandomLookupTableList : " + ex.Message);
                 }
 
                 return tableList;
